When the settings file is valid YAML but one modelled value does not fit its type, for example a non-numeric SessionTimeout, the next save wipes every key this class does not model. Unmodelled keys should survive a save even when a modelled value cannot be read.

Open reads the file once and deserializes it twice inside one try block. The first pass builds a typed ServerSettings, and the second builds the raw `_document` map that Save writes back later. If the typed pass throws, the second pass never runs. YAML that is well formed but has a value that cannot be converted, such as `SessionTimeout: thirty`, makes the typed pass throw. The catch logs the error and returns the default object with an empty `_document`. The settings windows probably still let the user save after that. Save would then write only AdminHosts, Connections, SessionTimeout and TimeoutSeconds, so everything else in the file is lost. That breaks the promise in the header comment.

Take the file `SessionTimeout: thirty` followed by `LogLevel: Debug`. Today `_document` is empty, and a save after the user enters 30 writes the four modelled keys with no LogLevel. With the fix, `_document` holds both keys as read. Save replaces SessionTimeout with 30 and LogLevel: Debug stays.

The fix is to read the raw map first, in its own try block, and then attempt the typed read separately. If the raw read fails, the file is not usable YAML and Open returns defaults exactly as it does now. If only the typed read fails, the error is still logged under the same message. The returned object then keeps default typed values but carries the document as read. When the typed read succeeds, the map has to be moved onto the newly created object, because that instance replaces the one the map was stored on. I considered just swapping the two deserialize lines inside the existing block, but that still leaves the map on the wrong instance when the typed read succeeds. It also makes the flow hard to follow. Two blocks state the intent directly.

Some cases stay as they are. A missing file still returns defaults, and so does an empty file, because both reads return null and the `??` fallbacks keep the existing objects. The typed values still fall back to defaults when their read fails, so Save still writes the modelled keys from the object. Only the unmodelled keys are rescued. I also update the header comment to say this. A test should write a file with an invalid SessionTimeout and an extra key, then open, save and reopen it. It should assert that the extra key survives and that SessionTimeout has the saved value.

@@ -1,7 +1,8 @@
 /*
  * The local Arc server's settings.yml in the app data folder: its admin hosts, connections and
  * timeouts. Open gives a usable object when the file is missing or unreadable. The whole file is
- * kept as read, so Save writes back the keys this class does not model.
+ * kept as read, even when a modelled value does not fit its property, so Save writes back the keys
+ * this class does not model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,24 @@
                 return settings;
             }
 
+            string yaml;
             try
             {
-                var yaml = File.ReadAllText(path);
+                yaml = File.ReadAllText(path);
+                settings._document = new DeserializerBuilder().Build().Deserialize<Dictionary<object, object>>(yaml) ?? settings._document;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not read server settings file {0}", path);
+                return settings;
+            }
+
+            // Read apart from the document, so a value that does not fit its property still leaves the other keys to Save.
+            try
+            {
+                var document = settings._document;
                 settings = new DeserializerBuilder().IgnoreUnmatchedProperties().Build().Deserialize<ServerSettings>(yaml) ?? settings;
-                settings._document = new DeserializerBuilder().Build().Deserialize<Dictionary<object, object>>(yaml) ?? settings._document;
+                settings._document = document;
             }
             catch (Exception ex)
             {
